Center and AlignToOwnerBottom each carry their own copy of two rules: which rectangle a window is placed against (the owner, or the screen work area without one), and how its size is obtained (force layout, then take the actual size or the assigned one). The explanation of the size fallback stands beside only one copy. Anyone correcting either rule has to remember the other method, or centred and bottom-aligned windows start to disagree. Please have each rule stated once and used by both methods. Signatures, resulting positions and the stretch behaviour must stay exactly as they are.

Center and AlignToOwnerBottom do the same two pieces of preparation before they assign Left and Top. One is choosing a Rect: the owner's Left, Top, ActualWidth and ActualHeight, or SystemParameters.WorkArea. The other is calling UpdateLayout and then reading ActualWidth and ActualHeight, falling back to Width and Height when the actual value is not above zero. Both are written out in full in each method, and the expressions match apart from the toOwner test in Center. What really differs is small: Center computes a vertical middle, while AlignToOwnerBottom optionally stretches the window and sits it on the bottom edge.

The cost is in maintenance, not in a wrong result today. The size fallback is not obvious, and the comment explaining that actual sizes can be 0 before the first measure stands only in Center. A reader of AlignToOwnerBottom meets the same conditional expressions without that reason. If somebody adjusts the owner rectangle in one method, the other silently keeps the old rule. The same window class calls both Center(this, true) and AlignToOwnerBottom with false and with true, so a drift between the two would show up within a single window.

I want two private helpers. GetTargetArea takes the owner and returns its rectangle, or the work area when the owner is null. GetLaidOutSize takes the window, forces layout, applies the fallback and returns a Size. I pass the owner instead of the window plus a flag because the flag belongs to Center alone: Center can pass window.Owner when toOwner is true and null otherwise, and AlignToOwnerBottom simply passes window.Owner. That gives the same outcome as the present combined condition, including the case where toOwner is true but no owner is set.

The obvious alternative is one shared method that prepares both the rectangle and the size. The stretch branch rules that out. AlignToOwnerBottom needs the rectangle before it sets window.Width, and it needs the layout pass after that, as its own comment says. A combined step would either measure too early or need a stretch parameter that Center has no use for. Keeping the two steps separate lets each method call them in the order it already follows: Center lays out first and then reads the owner, while AlignToOwnerBottom reads the area, stretches, and only then lays out.

I also considered folding AlignToOwnerBottom into Center with an alignment argument, but that would mix two placement rules behind flags. The horizontal centring formula remains in both methods. It is one line of arithmetic that says directly where the window goes, and a third helper for it would hide more than it saves. The rules worth naming are the ones with a condition in them.

Take an owner at Left 100, Top 50, with an actual size of 1000 by 800, and a window that measures 400 by 300. Center with toOwner true currently gives Left 100 + (1000 - 400) / 2 = 400 and Top 50 + (800 - 300) / 2 = 300. With the helpers, the area is the same Rect and the size is 400 by 300, so the result is again 400 and 300. AlignToOwnerBottom without stretch gives Left 400 and Top 850 - 300 = 550 both ways. With stretch, Width becomes 1000 before layout; if the window then measures 1000 wide, Left is 100 before and after.

The Size struct deserves a moment, because its constructor rejects negative values while two plain doubles do not. The values that reach it are either an actual size above zero or the assigned Width or Height, which WPF does not allow to be negative. An automatic dimension is NaN, and the constructor lets NaN through, so a window with no actual size and no assigned width still ends up with NaN in Left, just as it does now. I am not changing that case.

The explanation of the fallback moves into GetLaidOutSize, where it covers both callers. The comment about the layout pass following the width change stays true and stays in place. The header comment should describe the two shared steps; it also says that both methods pick the rectangle first, which is already not the order in Center, so that wording goes. I still have to check that the class has no other member with either helper's name and signature.

A test should create windows on an STA thread and pin down the positions from the example for both methods, with and without stretch. It should also cover an owner being present while toOwner is false, where the work area must win, and a window with no owner in AlignToOwnerBottom. A window that has never been shown, with Width and Height assigned, would pin the fallback if its actual size is still 0 at that point. Those checks should pass equally against the present code, which is the point of a change that only restructures.

@@ -1,7 +1,8 @@
 /*
- * Positions windows and reveals panels in the WPF UI. Center and AlignToOwnerBottom first pick a
- * target rectangle: the owner's position and actual size, or the screen work area when there is no
- * owner. They then set Left and Top from the window's measured size. InvokeTransition shows a
+ * Positions windows and reveals panels in the WPF UI. Center and AlignToOwnerBottom share two
+ * steps: GetTargetArea picks the target rectangle (the owner's position and actual size, or the
+ * screen work area when there is no owner), and GetLaidOutSize forces layout and reads the window's
+ * size. Left and Top are set from these two results. InvokeTransition shows a
  * transitioning panel either at once or after a dispatcher-timer delay.
  */
 using System;
@@ -18,19 +19,12 @@
         /// </summary>
         public static void Center(Window window, bool toOwner)
         {
-            // Layout is forced first so ActualWidth and ActualHeight reflect the content. Before
-            // the first measure they can still be 0, so the assigned Width and Height are used
-            // instead.
-            window.UpdateLayout();
-            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-            Rect area = toOwner && window.Owner != null
-                ? new Rect(window.Owner.Left, window.Owner.Top, window.Owner.ActualWidth, window.Owner.ActualHeight)
-                : SystemParameters.WorkArea;
+            Size size = GetLaidOutSize(window);
+            Rect area = GetTargetArea(toOwner ? window.Owner : null);
             // Example: a window 400 wide inside an owner at Left 100 and 1000 wide gets Left 100 +
             // (1000 - 400) / 2 = 400.
-            window.Left = area.Left + (area.Width - width) / 2;
-            window.Top = area.Top + (area.Height - height) / 2;
+            window.Left = area.Left + (area.Width - size.Width) / 2;
+            window.Top = area.Top + (area.Height - size.Height) / 2;
         }
 
         /// <summary>
@@ -39,20 +33,16 @@
         /// </summary>
         public static void AlignToOwnerBottom(Window window, bool stretch)
         {
-            Rect area = window.Owner != null
-                ? new Rect(window.Owner.Left, window.Owner.Top, window.Owner.ActualWidth, window.Owner.ActualHeight)
-                : SystemParameters.WorkArea;
+            Rect area = GetTargetArea(window.Owner);
             if (stretch)
             {
                 window.Width = area.Width;
             }
             // The layout pass comes after the width change, so the measured size used below
             // already reflects the stretched width.
-            window.UpdateLayout();
-            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-            window.Left = area.Left + (area.Width - width) / 2;
-            window.Top = area.Bottom - height;
+            Size size = GetLaidOutSize(window);
+            window.Left = area.Left + (area.Width - size.Width) / 2;
+            window.Top = area.Bottom - size.Height;
         }
 
         /// <summary>
@@ -81,5 +71,29 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Прямоугольник, относительно которого ставится окно: владелец, а без него - рабочая область экрана.
+        /// </summary>
+        private static Rect GetTargetArea(Window owner)
+        {
+            return owner != null
+                ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+                : SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Размер окна после принудительной раскладки.
+        /// </summary>
+        private static Size GetLaidOutSize(Window window)
+        {
+            // Layout is forced first so ActualWidth and ActualHeight reflect the content. Before
+            // the first measure they can still be 0, so the assigned Width and Height are used
+            // instead.
+            window.UpdateLayout();
+            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            return new Size(width, height);
+        }
     }
 }
